The test session spells out the same press at 360,640, drag and release sequence twice, once for walking and once for battle launches. Give that gesture a single home, so the drag start point is stated once and both helpers stay in step.

Walk and Fight each build a drag by hand. Walk sends "press 360 640", then "drag" to the centre shifted by 100 pixels, then "release" and "wait 1". Fight sends "press 360 640", then "drag" to an x between 300 and 419 at y 800, then "release", followed by "wait 0.6", "tap" and "wait 0.6". The gesture itself, pressing at the centre, dragging and letting go, is typed out in both places. The start point 360,640 is therefore a literal in two command strings. Walk's comment also repeats that drags start at 360,640, and it states 360 and 640 a second time as the bases of the target. If the centre or the gesture changes, both helpers have to be found and kept alike.

I want one small private method that presses at 360,640, drags to a given x,y, releases, and returns what that printed. Walk and Fight then call it and send their own follow-up commands through Do. Another option is a general helper that takes the trailing commands as params and splices them into one Do call. That means array copying for little gain, because Do always returns only the text after its own start. Two consecutive Do calls concatenated therefore give exactly the text that one combined call gives. The plain split keeps each caller readable.

Nothing that callers see changes. The commands are the same, in the same order, and the returned text is the same concatenation. Walk("up") has dx 0 and dy 100, so it still drags to 360 740 and then waits 1. In Fight, i = 4 still gives 300 + 148 % 120 = 328, so it drags to 328 800 and then waits, taps and waits. Fight's loop still checks printed for "All enemies defeated" after each round, and the comments on both methods stay true. The helper is private, so the public Walk, Fight, Do and the rest keep their signatures. A test that walks down twice and one that fights should behave exactly as before.

@@ -32,6 +32,11 @@
 		return screen.ToString().Substring(from);
 	}
 
+	// presses at the centre 360,640, drags to x,y and lets go; returns what that printed
+	string Drag(int x, int y) {
+		return Do("press 360 640", "drag " + x + " " + y, "release");
+	}
+
 	// one drag from the centre: "up", "down", "left" or "right" is one tile on the map
 	public string Walk(params string[] dirs) {
 		string printed = "";
@@ -39,7 +44,7 @@
 			// each step is a 100-pixel drag from 360,640
 			int dx = d == "right" ? 100 : d == "left" ? -100 : 0;
 			int dy = d == "up" ? 100 : d == "down" ? -100 : 0;
-			printed += Do("press 360 640", "drag " + (360 + dx) + " " + (640 + dy), "release", "wait 1");
+			printed += Drag(360 + dx, 640 + dy) + Do("wait 1");
 		}
 		return printed;
 	}
@@ -70,7 +75,7 @@
 		for (int i = 0; i < 60 && !printed.Contains("All enemies defeated"); i++) {
 			// (i * 37) % 120 moves the aim between x 300 and 419, so a missed launch is not
 			// repeated: i = 4 gives 148 % 120 = 28, so x 328
-			printed += Do("press 360 640", "drag " + (300 + i * 37 % 120) + " 800", "release", "wait 0.6", "tap", "wait 0.6");
+			printed += Drag(300 + i * 37 % 120, 800) + Do("wait 0.6", "tap", "wait 0.6");
 		}
 		return printed + Do("wait 5");
 	}
